Localized load-nature and category strings are only picked up when the UI culture's language tag exactly matches one of the listed languages. A Korean user whose culture is "ko-KR", or a French Canadian user on "fr-CA", matches nothing and silently gets the English resource DLL, even though a Korean or French one exists. Resource selection should fall back from a regional culture to its broader language (for example "ko-KR" to "ko") before giving up. Simplified Chinese regional cultures should reach the Chinese DLL the same way. Cultures with no matching language should behave as they do today.

Today `initializeRevitString` reads the thread's current UI culture and switches on `ci.IetfLanguageTag`. The only cases are "ko", "ja", "it", "fr" and "zh-CN", and there is no default branch. The comment above the switch already admits the weakness: "ko-KR" matches no case. A culture id taken from the registry is very likely a specific culture such as Korean (Korea) or French (France), because that is what Windows locale ids usually are. For those users the switch falls through, `csRevitResourcePath` keeps "RevitENU.dll", and the localized DLL sitting next to the executable is never used.

The fix is to walk the culture hierarchy. `CultureInfo.Parent` of "ko-KR" is the neutral "ko". The parent of a neutral culture is the invariant culture, whose parent is itself. So I start at the current culture and try each tag in turn. I stop at the first listed tag, or when I reach the invariant culture. Comparing with `CultureInfo.InvariantCulture.Equals` ends the loop cleanly without comparing names to literals. A null check on `culture` covers anything unusual in the chain.

The mapping itself becomes a small private helper that takes one exact tag and returns the DLL name, or null when the tag is not listed. I prefer this to repeating the switch inside the loop, and to hard-coding regional tags like "ko-KR" or "fr-CA" as extra cases, which would never be complete. With the helper, the loop only deals with the hierarchy and the helper only deals with the table. The existing cases and file names stay exactly as they are.

Chinese needs one extra tag. "zh-CN" remains a direct case. Its parent is probably "zh-CHS" on the full framework and "zh-Hans" on newer runtimes, and both most likely report "zh-Hans" as their IETF tag. So I add "zh-Hans" alongside "zh-CN" for RevitCHS.dll, which lets Singapore Chinese reach the simplified DLL too. Traditional Chinese cultures ("zh-TW", "zh-HK") climb to a "zh-Hant" parent, which stays unlisted. That is correct, because they should not get simplified strings.

Some examples. With "ko-KR", the current code matches nothing and the path stays "RevitENU.dll". With the new code, "ko-KR" gives null, its parent "ko" gives "RevitKOR.dll", and the loop stops. With "de-DE", both today and afterwards nothing matches: "de-DE" and "de" are unlisted, the next parent is invariant, and the path keeps its previous value. With "fr", the first tag matches directly and the result is "RevitFRA.dll", as now.

Some things deliberately do not change. There is still no default assignment, so an unlisted culture keeps whatever path was there, "RevitENU.dll" at first. The library handle is still loaded once by the first lookup. Choosing a new path after that has no effect, and that warning comment stays. Failed lookups still store null, which callers rely on. With no resource DLL present, `csWind` and `csStructuralFraming` still come back null after `setUICulturePerRegistrySetting` and `initializeRevitString`. The change only affects which file name is tried.

Several comments have to be updated to stay true. The comment above the switch now describes the parent-culture walk instead of the exact-match limitation. The comment on `csRevitResourcePath` talks about "cultures the switch does not list", and should now say that the default stays when neither the culture nor any parent is listed. The file header should mention that a regional culture uses its language's DLL.

A test should pin down the mapping from a culture to a file name. It should check that "ko-KR" resolves to RevitKOR.dll and "fr-CA" to RevitFRA.dll, and that "zh-SG" probably resolves to RevitCHS.dll. It should also check that "zh-TW" and "de-DE" leave the previous name untouched. Because the module handle is cached after the first successful load, such a test probably has to observe the chosen name before any library is loaded, or in an environment where loading fails, so that a load cannot mask the result.

@@ -2,7 +2,9 @@
  * Supplies display strings for load natures and structural categories, section category names in
  * several languages, and fixed family parameter names. setUICulturePerRegistrySetting sets the
  * calling thread's UI culture from a registry value. initializeRevitString then picks a resource
- * DLL name from that culture. It replaces the English defaults with strings read, through
+ * DLL name from that culture, or else from its nearest parent culture that has one, so that a
+ * regional culture such as ko-KR uses the same DLL as ko. It replaces the English defaults with
+ * strings read, through
  * LoadLibrary and LoadString, from that DLL in the running executable's folder. The DLL handle is
  * loaded on the first lookup and reused, so the culture must be settled before
  * initializeRevitString first runs.
@@ -99,7 +101,7 @@
         private static IntPtr m_moduleRes = IntPtr.Zero;
         /// <summary>
         /// A file name only; getResourcePath joins it to the executable's folder. The default stays
-        /// for cultures the switch does not list.
+        /// for cultures whose own tag and parent tags are all unlisted.
         /// </summary>
         private static String csRevitResourcePath = "RevitENU.dll";
         #endregion
@@ -143,26 +145,19 @@
         public static void initializeRevitString()
         {
             CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
-            // The tag must match exactly: "ko" selects RevitKOR.dll, but "ko-KR" matches no case.
-            // There is no default branch, so an unlisted tag keeps the previous path, RevitENU.dll
-            // at first.
-            switch (ci.IetfLanguageTag)
-            {
-                case "ko":
-                    csRevitResourcePath = "RevitKOR.dll";
+            // A regional culture such as "ko-KR" matches no listed tag itself, so its parent
+            // cultures ("ko") are tried in turn until one is listed or the invariant culture is
+            // reached. When none is listed, the previous path stays, RevitENU.dll at first.
+            for (CultureInfo culture = ci;
+                culture != null && !CultureInfo.InvariantCulture.Equals(culture);
+                culture = culture.Parent)
+            {
+                String resourceName = getResourceNameForLanguageTag(culture.IetfLanguageTag);
+                if (resourceName != null)
+                {
+                    csRevitResourcePath = resourceName;
                     break;
-                case "ja":
-                    csRevitResourcePath = "RevitJPN.dll";
-                    break;
-                case "it":
-                    csRevitResourcePath = "RevitITA.dll";
-                    break;
-                case "fr":
-                    csRevitResourcePath = "RevitFRA.dll";
-                    break;
-                case "zh-CN":
-                    csRevitResourcePath = "RevitCHS.dll";
-                    break;
+                }
             }
 
             #region Miscellaneous strings
@@ -187,6 +182,31 @@
 
         #region Helper functions to access resource strings inside RevitXXX.dll
         /// <summary>
+        /// Return the file name of the localized resource dll for one exact language tag
+        /// </summary>
+        /// <param name="languageTag">the IETF language tag of a single culture</param>
+        /// <returns>the resource dll name, or null when the tag is not listed</returns>
+        private static String getResourceNameForLanguageTag(String languageTag)
+        {
+            switch (languageTag)
+            {
+                case "ko":
+                    return "RevitKOR.dll";
+                case "ja":
+                    return "RevitJPN.dll";
+                case "it":
+                    return "RevitITA.dll";
+                case "fr":
+                    return "RevitFRA.dll";
+                case "zh-CN":
+                case "zh-Hans":
+                    return "RevitCHS.dll";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Return the path of the localized resource string in the revit application
         /// </summary>
         /// <returns>the path of the resource</returns>
